A response frame that is shorter than the header plus its two checksum bytes is only caught by a debug assertion with a fixed bound of 7. Release builds go on to unpack a header from a buffer too small to hold one. Such frames should be refused with the usual packet-size-mismatch error in every build.

The constructor's only defence against a truncated frame is `Debug.Assert(arr.Length > 7, ...)`. That call is compiled out of release builds, so a short buffer goes straight into `ByteArrayToStructure`. Depending on how that helper marshals, it probably either reads past the end of the array or throws something that is not a `CommException`. Callers build `GenericCommand` from whatever bytes arrive (`new GenericCommand(vResponse.ToArray())`), and the tests expect refused frames to surface as `CommException` with an `Errc`, so an undersized frame breaks that pattern. The bound of 7 is also a bare number, not tied to the real header size.

The smallest frame that can be valid is a bare header followed by the checksum, which is `Marshal.SizeOf(hdr) + 2` bytes. I check that before the header is unpacked and throw `CommException(ECommlibErrors.PACKET_SIZE_MISMATCH, "Paket size mismatch")`, the same error and text the later size check uses. Keeping the assertion and adding the check beside it would not help, because the assertion would still halt debug runs instead of letting the exception reach the caller. I keep the header size in a local, `hdrSize`, and use it in the `datalen` computation too. Once the guard holds, `datalen` can no longer be negative, so the `datalen < 0` clause becomes dead and goes, with a short comment saying why.

Take a 3-byte array. In a release build today it reaches `ByteArrayToStructure` with too few bytes for the header. With the new lines it throws `PACKET_SIZE_MISMATCH` at once. A frame of exactly `hdrSize + 2` bytes with `len` 4 and `len_neg` 0xFFFB gives `datalen` 0 both before and after, and still leaves `Data` null. One difference a caller could notice is the error code for frames of `hdrSize` or `hdrSize + 1` bytes. Today a bad `len_neg` there is reported as `HEADER_DATA_CORRUPT`. Now such a frame is reported as `PACKET_SIZE_MISMATCH`, because the length is judged first.

A test should feed frames of 0, 1 and `hdrSize + 1` bytes and pin the `Errc` to `PACKET_SIZE_MISMATCH`. The existing minimal-reply case, `Reply(1)`, should still parse with null `Data`.

@@ -16,9 +16,13 @@
 	{
 		public GenericCommand(byte[] arr) : base(ECmdID.Unassigned, 0)
 		{
-			Debug.Assert(arr.Length > 7, "Incomplete response package.");
-			
 			SHeaderResp hdr = new SHeaderResp();
+			int hdrSize = Marshal.SizeOf(hdr);
+			// The shortest valid frame is a bare header followed by the two checksum bytes. Anything
+			// shorter cannot be unpacked, so it is refused before the header is read from it, in
+			// release builds as well as in debug builds.
+			if (arr.Length < hdrSize + 2)
+				throw new CommException(ECommlibErrors.PACKET_SIZE_MISMATCH, "Paket size mismatch");
 			{
 				object buffer = hdr;
 				// ByteArrayToStructure takes a ref object, so the header is boxed, filled through
@@ -33,8 +37,9 @@
 
 			// The frame is header, payload, then two checksum bytes. With an H-byte header and a
 			// 20-byte frame, datalen is 18-H, and hdr.len must be four more than that.
-			int datalen = arr.Length - Marshal.SizeOf(hdr)-2;
-			if (datalen != (hdr.len-4) || datalen < 0)
+			// The length guard above keeps datalen from going negative.
+			int datalen = arr.Length - hdrSize-2;
+			if (datalen != (hdr.len-4))
 				throw new CommException(ECommlibErrors.PACKET_SIZE_MISMATCH, "Paket size mismatch");
 
 			byte[] data = new byte[datalen+2];
